When a pause or resume in the probe fails its confirming re-read, the probe stays marked uncertain for the rest of its life. If that happens during Start, nothing can recover it. Start refuses to run, and the hold and restore operations refuse because no session is marked started. The only way out is to build a new probe. The operator needs a way to fix the queue by hand and then have the probe check it again. The probe should clear the uncertain mark only when the queue is settled and safe. Held is safe, and so is resumed with no jobs. A resumed queue that still has jobs must stay uncertain. The probe should also record which step was interrupted, and the audit should show both the check and the confirmation.

Today `Uncertain` works like a latch. `Start`, `EnsureHeld` and `RestoreEmpty` each set it to true right before they call `PauseQueue` or `ResumeQueue`. They clear it only after `printer.Read()` shows the expected result. The finally block of `ReleaseSingle` sets it from the outcome of up to three pause attempts. That design is right, because an exception between the intent and the confirmation really does leave the queue in an unknown state. The gap is that the file has no path back out.

`Start` refuses while `Uncertain` is true. `EnsureHeld` refuses while `Started` is false. `RequireHeld` does the same for `Delete`, `ReleaseSingle` and `RestoreEmpty`. So if the confirming read in `Start` finds the queue unpaused, the probe ends with `Uncertain` true and `Started` false, and every public operation except `Read` throws. The main form also keeps the printer list disabled while `Uncertain` is true, so the operator cannot even move on to another queue. The only escape is to drop the instance, and that also drops the guard the flag exists to provide.

What I want is a deliberate, audited way back. The operator fixes the queue in the Windows print queue window and then asks the probe to check it again. The probe clears the flag only when what it reads is a state the session can safely continue from or end in. I also want the probe to say which step was interrupted, so the operator and the audit trail can tell a failed initial hold from a failed re-hold after a release test. That becomes a new public `UncertainStep` string. It is set next to `Uncertain = true` at each pause or resume point and cleared wherever `Uncertain` is cleared. The values are "hold" in `Start`, "hold-again" in `EnsureHeld`, "re-hold" in the finally of `ReleaseSingle` and "restore" in `RestoreEmpty`.

The new recovery method, `ConfirmRecovered`, takes no parameters and does not accept the operator's word that things are fine. It refuses when `Uncertain` is false, since there is nothing to confirm. Otherwise it reads the queue twice, 200 ms apart, through a small private helper. The two reads must agree on `Paused` and on the sequence of job identities. If they differ, it throws an `IOException` saying the queue is still changing. This matters because the probe is uncertain right after a pause or resume whose outcome is unknown, so a single read could catch a transition half finished. I compare identities rather than whole jobs, because fields like `Sent` or `Spooling` can legitimately change between reads. The comparison uses `Select` and `SequenceEqual`. LINQ is already in use here through `SingleOrDefault` and `Any`, so no new import is needed.

Once the state is settled, the rules are few. A resumed queue that still holds jobs is never confirmed. The method writes a "recovery-check" audit and throws, telling the operator to pause the queue by hand, and `Uncertain` and `UncertainStep` stay as they were. A paused queue sets `Started` to true. A resumed, empty queue sets `Started` to false, which is the same end state that `RestoreEmpty` reaches. In both accepted cases `Uncertain` becomes false, `UncertainStep` becomes null, and a "recovery-confirmed" audit records the step that was interrupted and the resulting `Started`.

I weighed a different rule: confirm only the exact state the interrupted step was aiming for, paused for the holds and resumed for "restore". It looks stricter, but it blocks sensible recoveries. After a failed "restore" the operator may decide the queue should stay held and delete a late job. After a failed "re-hold" the single test job may already have printed and left the queue, so resumed-and-empty is simply the original state. Both outcomes are safe, so I judge by what the queue is, not by what the step intended.

The one subtle case is a paused queue while `Started` is still false, which only a failed "hold" can produce. `Start` has already checked that the queue was unpaused and empty before it paused it. So if the queue now reads paused, either our pause took and only the confirming read failed, or the operator paused it by hand at our request. Either way the queue is held on behalf of this session. Setting `Started` to true is what lets `RestoreEmpty` resume it later, or lets `Delete` clear anything submitted in the meantime. The alternative is to resume it myself inside the recovery method, but that would be a new state change hidden behind something meant to be a check.

Take the example `Start` with a backend whose pause does not show up. Today the probe ends with `Started` false, `Uncertain` true and the queue unpaused, and every later call except `Read` throws. With the new lines, the same failure leaves `UncertainStep` as "hold". If the operator pauses the queue by hand and calls the recovery method, both reads return paused with zero jobs. The result is `Started` true, `Uncertain` false and `UncertainStep` null. `RestoreEmpty` then passes `RequireHeld`, resumes the queue, and ends the session with `Started` false, so a later `Start` is allowed again.

A second example is a `ReleaseSingle` where all three re-hold attempts fail and the queue is left running with the test job still listed. Today `Uncertain` becomes true and an `IOException` is thrown. That stays exactly the same, and `UncertainStep` now reads "re-hold". If the operator calls the recovery method before doing anything, the reads show `Paused` false with one job, so it throws and the flag stays set. Once the operator pauses the queue, the same call confirms it with `Started` still true, and the session can go on to `Delete` and `RestoreEmpty`.

Existing behaviour has to stay intact. The new field changes no exception text, no audit event already written, and no order of calls. After a failed `EnsureHeld` the probe is still `Started`, `Uncertain` and paused. After a failed `RestoreEmpty` it is still `Started` and `Uncertain`, with one resume made. `Start` keeps refusing while `Uncertain` is set, with the same message. `ApprovedIdentity` is not touched by recovery, so the rule against releasing the same job twice still holds across a recovered failure.

In the finally of `ReleaseSingle`, the step is set from the same `failure` variable as `Uncertain`: "re-hold" when it is non-null, otherwise null. A successful re-hold also clears a step left over from an earlier failed `EnsureHeld`. That is correct, because reaching the finally means `RequireHeld` saw the queue paused and the re-hold was then confirmed.

The comments need small corrections. The file header says a throw makes `Start` refuse to run again. That stays true, but it now needs the condition under which the refusal lifts. The comment in the finally says `Uncertain` stays true if all three attempts fail. It should also say that the step is recorded as "re-hold".

The 200 ms settle wait blocks the calling thread, the same way the release loop already sleeps. The form probably runs probe calls through its `Work` wrapper off the UI thread, and wiring a button to the new method is left to the form.

Tests should pin the following down:
- A failed `Start` followed by a manual pause and a recovery call gives `Started` true and `Uncertain` false, and `RestoreEmpty` then succeeds.
- A resumed queue with one job makes the recovery call throw and leaves `Uncertain` and `UncertainStep` unchanged.
- Calling it when nothing is uncertain throws.
- Two reads that disagree on `Paused` throw an `IOException` without clearing anything.
- `UncertainStep` reads "hold-again" after the existing failing `EnsureHeld` case and null after a successful `Start`.

@@ -3,8 +3,10 @@
  * around every state change. Start pauses a queue that is unpaused and empty. Delete,
  * ReleaseSingle and RestoreEmpty then require that held state, and RestoreEmpty resumes the queue
  * and ends the session. Uncertain is set before each pause or resume and cleared only after a
- * re-read confirms the result. A throw in between therefore leaves it true, and Start refuses to
- * run again.
+ * re-read confirms the result. A throw in between therefore leaves it true, together with the name
+ * of the step that was interrupted, and Start refuses to run again until ConfirmRecovered sees the
+ * queue settled in a safe state: held, which keeps or resumes the session, or resumed and empty,
+ * which ends it. A resumed queue that still holds jobs is never confirmed.
  */
 using System.Diagnostics;
 
@@ -15,6 +17,8 @@
     IPrinterBackend printer; IAudit audit;
     public bool Started { get; private set; }
     public bool Uncertain { get; private set; }
+    // Names the pause or resume step that left Uncertain set: hold, hold-again, re-hold or restore.
+    public string? UncertainStep { get; private set; }
     public string? ApprovedIdentity { get; private set; }
 
     public Probe(IPrinterBackend printer, IAudit audit)
@@ -29,10 +33,10 @@
         if (before.Paused || before.Jobs.Length != 0)
             throw new InvalidOperationException("원래 정상 상태이고 작업이 0건인 큐에서만 시험을 시작할 수 있습니다.");
         audit.Write("hold-intent", new { before.Name, before.Driver, before.Port, before.Paused });
-        Uncertain = true;
+        Uncertain = true; UncertainStep = "hold";
         printer.PauseQueue();
         if (!printer.Read().Paused) throw new IOException("큐 보류 확인 실패. Windows 인쇄 대기열 상태를 확인하세요.");
-        Started = true; Uncertain = false; audit.Write("hold-confirmed", new { before.Name });
+        Started = true; Uncertain = false; UncertainStep = null; audit.Write("hold-confirmed", new { before.Name });
     }
 
     public QueueState Read() => printer.Read();
@@ -41,10 +45,10 @@
     {
         if (!Started) throw new InvalidOperationException("시험 큐를 먼저 보류하세요.");
         audit.Write("hold-again-intent", new { });
-        Uncertain = true;
+        Uncertain = true; UncertainStep = "hold-again";
         printer.PauseQueue();
         if (!printer.Read().Paused) throw new IOException("큐 보류 실패");
-        Uncertain = false;
+        Uncertain = false; UncertainStep = null;
         audit.Write("hold-again-confirmed", new { });
     }
 
@@ -122,8 +126,9 @@
         finally
         {
             // Runs on success, timeout or exception alike. It makes up to three pause attempts,
-            // waiting 100 ms after each failure. If all three fail, Uncertain stays true and the
-            // thrown IOException replaces any exception from the try block.
+            // waiting 100 ms after each failure. If all three fail, Uncertain stays true with the
+            // step recorded as re-hold, and the thrown IOException replaces any exception from the
+            // try block.
             Exception? failure = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
@@ -131,6 +136,7 @@
                 catch (Exception ex) { failure = ex; Thread.Sleep(100); }
             }
             Uncertain = failure is not null;
+            UncertainStep = failure is null ? null : "re-hold";
             if (failure is not null) throw new IOException("큐 재보류 실패. Windows 대기열에서 즉시 일시정지하고 실물 출력 여부를 확인하세요.", failure);
             audit.Write("queue-held-after-experiment", new { job.Id });
         }
@@ -144,11 +150,40 @@
         // The second emptiness check catches a job that arrived while the intent was being
         // written.
         if (printer.Read().Jobs.Length != 0) throw new InvalidOperationException("새 작업이 들어왔습니다. 복구를 중단합니다.");
-        Uncertain = true;
+        Uncertain = true; UncertainStep = "restore";
         printer.ResumeQueue();
         if (printer.Read().Paused) throw new IOException("원상 복구 확인 실패");
         // Clearing Started allows a new Start on this instance.
-        Started = false; Uncertain = false;
+        Started = false; Uncertain = false; UncertainStep = null;
         audit.Write("restored", new { });
     }
+
+    // Clears Uncertain after the operator has put the queue right by hand. Nothing is paused or
+    // resumed here; the queue is only read. A held queue continues the session, even when Start
+    // never confirmed its own pause, so Delete and RestoreEmpty can finish it. A resumed, empty
+    // queue is the original state and ends the session. A resumed queue with jobs keeps Uncertain.
+    public void ConfirmRecovered()
+    {
+        if (!Uncertain) throw new InvalidOperationException("복구 확인이 필요한 상태가 아닙니다.");
+        string? step = UncertainStep;
+        QueueState observed = ReadSettled();
+        audit.Write("recovery-check", new { step, Started, observed.Paused, jobs = observed.Jobs.Length });
+        if (!observed.Paused && observed.Jobs.Length != 0)
+            throw new InvalidOperationException("큐가 재개된 상태로 작업이 남아 있습니다. Windows 대기열에서 직접 일시정지한 뒤 다시 확인하세요.");
+        Started = observed.Paused;
+        Uncertain = false; UncertainStep = null;
+        audit.Write("recovery-confirmed", new { step, Started });
+    }
+
+    // Returns the queue only when two reads 200 ms apart agree on the pause state and on the job
+    // identities, so a queue that is still changing is never confirmed.
+    QueueState ReadSettled()
+    {
+        QueueState first = printer.Read();
+        Thread.Sleep(200);
+        QueueState second = printer.Read();
+        if (first.Paused != second.Paused || !first.Jobs.Select(j => j.Identity).SequenceEqual(second.Jobs.Select(j => j.Identity)))
+            throw new IOException("큐 상태가 아직 변하고 있습니다. 잠시 후 다시 확인하세요.");
+        return second;
+    }
 }
